With auto-start on, the `DatabaseEngine` constructor returns as soon as the engine process has been launched. It does not wait for the instance to become ready. The no-auto-start path does wait, so callers get different guarantees depending on configuration. An engine that crashes during startup also goes unnoticed, and the failure only shows up later when something tries to use the database.

`Dispose` has related problems. It calls `Kill` even when the process may already have exited, it never releases the process handle, and it returns before the engine is actually gone. Started engines should be ready when construction finishes, and they should be cleaned up reliably.

Today, when `ShouldAutoStart` is set and `availability.IsInstanceReady()` is false, the constructor calls `StartDatabase` and keeps the returned `Process` only if `StopMode` is `IfWeStarted`. After that it simply falls out of the constructor. The `else` branch, used without auto-start, calls `availability.WaitForInstance()` and only returns once some other party has made the instance ready. The two branches therefore promise different things. In one, a constructed `DatabaseEngine` means the database is usable. In the other, it only means a process was spawned. The service is registered as a singleton behind `IDatabaseEngine`, so the first consumer that resolves it very likely goes on to open the database right away. With auto-start that consumer races the engine's own startup.

The second weakness sits in the same spot. Nothing watches the process we just started. If the engine exits during startup, for example because the database folder is unusable or the engine hits a fatal error, the constructor still succeeds. With `IfWeStarted`, the field `engineProcess` then holds a process that has already ended. The real cause, the engine's exit code, is lost, and the user sees some later, unrelated-looking failure instead.

Take an engine that exits with code 1 about 300 ms after launch. Under the present lines the constructor returns normally and `engineProcess` refers to the dead process. Later, `Dispose` calls `Kill` on it. Under the new lines the constructor polls, `engine.WaitForExit(PollIntervalMilliseconds)` returns true on one of the first few iterations, and the constructor throws an `InvalidOperationException` naming exit code 1 and the instance `Uuid`. The process handle is released on the way out. Take instead an engine that needs about two seconds to become ready. Today the constructor returns after the launch alone. With the change it loops roughly twenty times at 100 ms and returns once `IsInstanceReady()` reports true.

I could simply reuse `availability.WaitForInstance()` after starting, which would mirror the no-auto-start branch exactly. That call has no way of knowing about our process, though. If the engine dies, it would probably block forever, which is worse than today's silent success. Polling `IsInstanceReady()` and waiting on the process for a short interval gives both signals in one loop. Whichever comes first, ready or exited, ends the wait. I use `Process.WaitForExit(int)` as the sleep, so an exit is noticed immediately rather than after a fixed delay, and the only extra API is the standard library's `Process`. `IsInstanceReady()` is probably a cheap check, given that the constructor already calls it once before deciding to start, so a 100 ms cadence should be harmless.

If anything in that wait throws, the constructor fails, and the container will never call `Dispose` on a half-built object. So whatever we started must be cleaned up right there, regardless of `StopMode`, because no one else owns it. The catch block hands the process to a shared stop routine and rethrows, so the original exception still reaches the caller.

The stop routine is also what `Dispose` needs. Today `Dispose` calls `process?.Kill()` directly. Calling `Kill` on a process that has already exited can throw `InvalidOperationException`, depending on the runtime. The `Process` object is also never disposed, and `Kill` does not wait for termination. That means a caller who disposes the engine and immediately provisions again may still see the old instance as ready. The routine therefore checks `HasExited` and only then kills. It tolerates the race in which the process exits between that check and `Kill` by catching `InvalidOperationException`. It then waits up to `StopTimeoutMilliseconds` for the exit and always disposes the handle in a `finally`. The `Interlocked.Exchange` stays, so the stop still happens at most once and `Dispose` remains idempotent.

When the engine was started but `StopMode` is not `IfWeStarted`, the engine must keep running. Our `Process` object is still an OS handle that leaks for the life of the singleton. Disposing the `Process` object does not terminate the child process, so I dispose it right away in that branch. The comment above the `StopMode` check needs to say this, otherwise it wrongly implies the process object is simply dropped.

Some behaviour does not change. The already-running branch is untouched: with `StartExclusive` it still throws error 10031, and otherwise the running instance is reused and never stopped. The non-auto-start branch still calls `WaitForInstance()`. Callers passing the same arguments get the same instance. The differences they would notice are that construction with auto-start now blocks until the instance is ready, that a startup crash now surfaces as an exception from the constructor, and that `Dispose` now blocks briefly until the engine has exited.

I throw a plain `InvalidOperationException` for the startup crash rather than going through `ErrorCode.ToException`. The file only knows the one code, 10031, which means something else. Inventing a new numeric code would be guesswork about the error table. The message carries the exit code and the instance `Uuid`, which is what someone diagnosing the crash needs. The comment on `StartDatabase` also gets updated, because the non-detached process is now watched during startup as well as killed on `Dispose`.

There is no startup timeout. An engine that neither becomes ready nor exits would block forever. That is the same contract `WaitForInstance()` already has in the other branch, and picking a deadline would be a new setting that `DatabaseProvisionOptions` does not offer.

A test should pin down several cases using a subclass that overrides `StartDatabase`. If it returns a process that exits immediately with a known code, construction must throw and the message must carry that code. If it returns a long-running process while readiness is reported only after a delay, the constructor must not return before readiness. `Dispose` on an already-exited process must not throw, and calling `Dispose` twice must be harmless.

@@ -16,6 +16,16 @@
     /// Error code raised when an exclusive start finds the instance already running.
     /// </summary>
     private const uint ExclusiveStartViolatedError = 10031;
+
+    /// <summary>
+    /// How long to wait for the started engine to exit between two readiness checks.
+    /// </summary>
+    private const int PollIntervalMilliseconds = 100;
+
+    /// <summary>
+    /// How long to wait for a killed engine process to terminate.
+    /// </summary>
+    private const int StopTimeoutMilliseconds = 10000;
 
     /// <summary>
     /// Solution to start a database
@@ -64,11 +74,30 @@
         if (!availability.IsInstanceReady())
         {
           var engine = StartDatabase(databaseInfo);
+          try
+          {
+            // Starting only launches the engine. Like the non auto-start path, block until the
+            // instance is ready, but fail fast if the engine dies before getting there.
+            while (!availability.IsInstanceReady())
+            {
+              if (engine.WaitForExit(PollIntervalMilliseconds))
+                throw new InvalidOperationException(
+                  $"Database engine exited with code {engine.ExitCode} before instance {Instance.Uuid} became ready.");
+            }
+          }
+          catch
+          {
+            // Construction fails, so nobody will ever dispose this object; stop what we started.
+            StopEngine(engine);
+            throw;
+          }
 
           // The process is kept only when this object started it and StopMode is IfWeStarted. Only
-          // then does Dispose kill it.
+          // then does Dispose kill it. Otherwise only our handle is released; the engine keeps running.
           if (provisionOptions.StopMode == DatabaseStopMode.IfWeStarted)
             engineProcess = engine;
+          else
+            engine.Dispose();
         }
         else if (provisionOptions.StartMode == DatabaseStartMode.StartExclusive)
         {
@@ -85,10 +114,36 @@
     /// <inheritdoc cref="IDisposable.Dispose" />
     public void Dispose()
     {
-      // The Exchange makes Dispose idempotent and thread-safe, so the process is killed at most
+      // The Exchange makes Dispose idempotent and thread-safe, so the process is stopped at most
       // once.
       var process = System.Threading.Interlocked.Exchange(ref engineProcess, null);
-      process?.Kill();
+      if (process != null)
+        StopEngine(process);
+    }
+
+    /// <summary>
+    /// Kills a started engine process unless it has already exited, waits for it to terminate
+    /// and releases its handle.
+    /// </summary>
+    /// <param name="process">The engine process started by this object.</param>
+    private static void StopEngine(Process process)
+    {
+      try
+      {
+        if (!process.HasExited)
+        {
+          process.Kill();
+          process.WaitForExit(StopTimeoutMilliseconds);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The engine exited between the check and the kill; there is nothing left to stop.
+      }
+      finally
+      {
+        process.Dispose();
+      }
     }
 
     /// <summary>
@@ -98,7 +153,8 @@
     /// <returns>Started instance engine</returns>
     protected virtual Process StartDatabase(IDatabaseInfo context)
     {
-      // Not detached, so the returned Process can be killed later on Dispose.
+      // Not detached, so the returned Process can be watched during startup and killed later on
+      // Dispose.
       return starter.Execute(context.Database.DatabaseFolder, context.Database.Name, detached: false, startGuid: out _);
     }
   }
